ChangeType on the interpreter's 64-bit integer and single-precision values rejects ordinary primitive targets. A long cannot become a Single, Char or Boolean, and a float cannot become an Int64, Double, Char, Boolean or even a Single; all of these end in ArgumentException. Interpreted code that asks for such a conversion fails although the value fits. Both value kinds should convert to every primitive type, honouring the unsigned flag for long sources and throwing OverflowException when an integer or Char target cannot hold the value. Conversions that work today keep their results, and non-primitive targets such as Decimal still throw ArgumentException.

ChangeType is where a stack value is turned into a boxed value of a requested type, and both versions of it here have holes. The long version handles the two pointer types, the eight integer type codes and Double, then falls out of the switch into a bare ArgumentException. Its own comment says that Single, Boolean, Char and Decimal end there. The float version stops after UInt64, and its closing comment names Int64, Double and Single as types that throw.

The float gap is the more serious one. Int32 is accepted and UInt64 is accepted, but Int64 is not, so 3.7f converts to int as 3 and to ulong as 3, while the same value asked for as long throws ArgumentException. Nothing about the value is wrong; the target simply has no case. The IntPtr line just above the switch already performs checked((long)floatValue), so the needed conversion is in the method, only not reachable for a long target.

The identity and widening cases are just as odd. A float asked for as Single or Double cannot lose anything, yet it throws. A long asked for as Double works and as Single does not. ArgumentException is also misleading to whoever catches it, because it suggests a bad request where the request is an ordinary primitive conversion. I want ArgumentException to mean only that the target is not a type this method deals in.

I draw the line at primitives plus the two pointer types. Decimal stays unsupported: it is a struct whose conversions run through its own operators rather than a primitive conversion, and going from float to Decimal rounds to a limited number of significant digits, which deserves its own decision. So Decimal, String and Object targets still reach the ArgumentException at the bottom, for both value kinds and whichever way the flag is set.

For the long version I could add three more cases in the existing style, each with a ternary on unsigned. I don't like where that leads. Nearly every case already spells the conversion twice, and the unsigned half is not written one way: most go through a checked cast to ulong, UInt16 goes through uint, and UInt64, Double and UIntPtr use an unchecked cast. Every new target would force a reader to work out again which variant applies.

The flag really asks one question: are the stored bits a long or a ulong? So I answer it once at the top. If unsigned is set, the bits are reinterpreted with an unchecked cast and passed to ChangeUnsigned, a private static helper that converts from a ulong to every target. What remains in ChangeType is the signed reading only. Each case then holds one conversion, and the two switches can be compared side by side to see that they cover the same targets.

That moves the point where a negative value is rejected, so I have to check that the outcome is unchanged. Take -1 with unsigned set and Byte as the target. Today checked((byte)(ulong)int64Value) throws OverflowException at the ulong step. In the new form the bits become 18446744073709551615 without a check, and checked((byte)bits) throws OverflowException because that is far above 255. The same holds for every integer target narrower than ulong, for Int64, and for IntPtr, since a negative long always becomes a ulong above long.MaxValue.

UInt16 deserves a separate look because it goes through uint today. Any value above uint.MaxValue or below zero throws at that first step, and a value between 65536 and uint.MaxValue throws at the second. Converting from ulong directly accepts exactly 0 to 65535 and throws OverflowException for everything else, so the accepted range and the exception type match. UInt64 and UIntPtr keep taking the raw bits, so -1 still gives 18446744073709551615 as a ulong, and Double still yields 18446744073709551615.0 rather than -1.0.

The new long targets follow from that split. With -1 and Single, today both settings of the flag give ArgumentException; afterwards the signed reading gives -1f and the unsigned one gives roughly 1.8446744E+19f. Single rounds as the implicit conversion in ReadSingle does, so 16777217 becomes 16777216f without an exception. Char is range-checked like UInt16: 65 gives 'A' and 70000 throws OverflowException. Boolean is true for any nonzero value, and the flag cannot change that.

For floats there is no bit reinterpretation to factor out, so I leave that switch in its shape and fill in the missing cases. Int64 uses checked((long)floatValue), which truncates 3.7f to 3 and throws OverflowException for NaN, the infinities and values outside the long range, 2 to the 63rd included. It ignores the unsigned flag, as the Int32 case beside it and the IntPtr line do. I do not copy the detour through uint that SByte and Int16 take, because that would needlessly refuse negative values and anything above uint.MaxValue.

The remaining float cases are simple but need care over the boxed type. Single returns the field itself, so the caller gets a boxed float. Double casts explicitly so that the box holds a double and not a float, which matters to a caller that unboxes directly. Neither can fail, and NaN and the infinities pass through. Char is checked like the other integer targets, and Boolean is a comparison with zero, under which NaN counts as true and both zeros as false.

Some comments stop being true and have to move along with the code. The remark at the top of the float conversion says that these conversions are checked and that NaN and infinities throw, which will not hold for Single, Double or Boolean. The two closing remarks list types that will now be handled. The file header describes ChangeType as doing checked conversions and should say which targets are checked. The remark about -1 never reaching IntPtr belongs with the unsigned helper from now on.

As for callers, the signature stays as it is, and the base declares ChangeType as virtual with the same parameter types, so nothing has to be recompiled differently. What a caller can notice is that certain ArgumentExceptions become results, or become OverflowException when a Char or a long from a float is out of range. A caller that relies on ArgumentException to detect, say, a long to Single request would be affected; that is probably nobody, but a quick search for catch blocks around ChangeType is worthwhile.

Tests should pin three things. First, the new targets with exact boxed types: 3.7f to Int64 gives 3L, 1.5f to Double gives a boxed double, 65 to Char gives 'A', and -1 to Single gives different results for the two flag settings. Second, the boundaries that the split could disturb: -1, 0, 65535, 65536 and long.MaxValue against every integer target with the flag both ways. Third, the refusals: NaN to Int64 throws OverflowException, while Decimal throws ArgumentException from both value kinds, with the flag on as well as off.

@@ -2,8 +2,9 @@
  * Defines two interpreter stack values, one holding a 64-bit integer and one holding a
  * single-precision float, which read their value back as other primitive types through overridden
  * accessors. The accessors mostly truncate or reinterpret without overflow checks, while
- * ChangeType does checked conversions to a requested type, and its unsigned flag decides whether
- * the stored bits are read as unsigned first. The static operators read both operands through the
+ * ChangeType converts to any primitive type, IntPtr or UIntPtr, with overflow checks on every
+ * integer, Char and pointer target. For the 64-bit integer, its unsigned flag decides whether the
+ * stored bits are read as unsigned first. The static operators read both operands through the
  * StackValue accessors and return a new value object instead of changing either operand. Compare
  * returns its result as an Int32Value holding 4, 64 or 1.
  */
@@ -15,38 +16,45 @@
     {
         public override object ChangeType(Type tp, bool unsigned)
         {
-            // Pointer targets are handled before the type-code switch. In this checked context,
-            // the unsigned path throws OverflowException for a negative value at the ulong step,
-            // so -1 never reaches IntPtr.
+            // With the flag set, the stored bits are read as ulong once and converted from there,
+            // so everything below deals with the signed reading only.
+            if (unsigned)
+                return ChangeUnsigned(unchecked((ulong)int64Value), tp);
+
+            // Pointer targets are handled before the type-code switch.
             if (tp == typeof(IntPtr))
-                return new IntPtr(unsigned ? checked((long)(ulong)int64Value) : int64Value);
+                return new IntPtr(int64Value);
             if (tp == typeof(UIntPtr))
-                return new UIntPtr(unsigned ? unchecked((ulong)int64Value) : checked((ulong)int64Value));
+                return new UIntPtr(checked((ulong)int64Value));
 
             switch (Type.GetTypeCode(tp))
             {
+                case TypeCode.Boolean:
+                    return int64Value != 0L;
+                case TypeCode.Char:
+                    return checked((char)int64Value);
                 case TypeCode.SByte:
-                    return unsigned ? checked((sbyte)(ulong)int64Value) : checked((sbyte)int64Value);
+                    return checked((sbyte)int64Value);
                 case TypeCode.Int16:
-                    return unsigned ? checked((short)(ulong)int64Value) : checked((short)int64Value);
+                    return checked((short)int64Value);
                 case TypeCode.Int32:
-                    return unsigned ? checked((int)(ulong)int64Value) : checked((int)int64Value);
+                    return checked((int)int64Value);
                 case TypeCode.Int64:
-                    return unsigned ? checked((long)(ulong)int64Value) : int64Value;
+                    return int64Value;
                 case TypeCode.Byte:
-                    return unsigned ? checked((byte)(ulong)int64Value) : checked((byte)int64Value);
+                    return checked((byte)int64Value);
                 case TypeCode.UInt16:
-                    return unsigned ? checked((ushort)(uint)int64Value) : checked((ushort)int64Value);
+                    return checked((ushort)int64Value);
                 case TypeCode.UInt32:
-                    return unsigned ? checked((uint)(ulong)int64Value) : checked((uint)int64Value);
+                    return checked((uint)int64Value);
                 case TypeCode.UInt64:
-                    return unsigned ? unchecked((ulong)int64Value) : checked((ulong)int64Value);
+                    return checked((ulong)int64Value);
+                case TypeCode.Single:
+                    return (float)int64Value;
                 case TypeCode.Double:
-                    // Unsigned reads the bits as ulong first, so -1 becomes 18446744073709551615.0
-                    // rather than -1.0.
-                    return unsigned ? (double)unchecked((ulong)int64Value) : (double)int64Value;
-            }
-            // Any type code not listed above, such as Single, Boolean, Char or Decimal, ends here.
+                    return (double)int64Value;
+            }
+            // Any type code not listed above, such as Decimal, String or Object, ends here.
             throw new ArgumentException();
         }
 
@@ -238,6 +246,49 @@
             // 16777216.
             return int64Value;
         }
+
+        /// <summary>
+        /// Unsigned half of ChangeType: converts the stored bits, already read as ulong, to tp.
+        /// </summary>
+        private static object ChangeUnsigned(ulong bits, Type tp)
+        {
+            // A negative long arrives here as a value above long.MaxValue, so the checked casts
+            // throw OverflowException for it and -1 never reaches IntPtr.
+            if (tp == typeof(IntPtr))
+                return new IntPtr(checked((long)bits));
+            if (tp == typeof(UIntPtr))
+                return new UIntPtr(bits);
+
+            switch (Type.GetTypeCode(tp))
+            {
+                case TypeCode.Boolean:
+                    return bits != 0UL;
+                case TypeCode.Char:
+                    return checked((char)bits);
+                case TypeCode.SByte:
+                    return checked((sbyte)bits);
+                case TypeCode.Int16:
+                    return checked((short)bits);
+                case TypeCode.Int32:
+                    return checked((int)bits);
+                case TypeCode.Int64:
+                    return checked((long)bits);
+                case TypeCode.Byte:
+                    return checked((byte)bits);
+                case TypeCode.UInt16:
+                    return checked((ushort)bits);
+                case TypeCode.UInt32:
+                    return checked((uint)bits);
+                case TypeCode.UInt64:
+                    return bits;
+                case TypeCode.Single:
+                    return (float)bits;
+                case TypeCode.Double:
+                    // The bits of -1 become 18446744073709551615.0 here rather than -1.0.
+                    return (double)bits;
+            }
+            throw new ArgumentException();
+        }
     }
 
     private sealed partial class FloatValue : EmptyValueReader
@@ -311,8 +362,9 @@
 
         public override object ChangeType(Type tp, bool unsigned)
         {
-            // These conversions are checked, so NaN, infinities and out-of-range values throw
-            // OverflowException, while fractions are truncated toward zero.
+            // Conversions to integers, Char and pointers are checked, so NaN, infinities and
+            // out-of-range values throw OverflowException, while fractions are truncated toward
+            // zero. Single, Double and Boolean accept every float.
             if (tp == typeof(IntPtr))
                 return new IntPtr(checked((long)floatValue));
             if (tp == typeof(UIntPtr))
@@ -328,6 +380,9 @@
                     return unsigned ? checked((short)(uint)floatValue) : checked((short)floatValue);
                 case TypeCode.Int32:
                     return checked((int)floatValue);
+                case TypeCode.Int64:
+                    // The unsigned flag plays no part here, so negative floats convert either way.
+                    return checked((long)floatValue);
                 case TypeCode.Byte:
                     return checked((byte)floatValue);
                 case TypeCode.UInt16:
@@ -336,8 +391,17 @@
                     return checked((uint)floatValue);
                 case TypeCode.UInt64:
                     return checked((ulong)floatValue);
-            }
-            // Types not listed above, including Int64, Double and Single, throw ArgumentException.
+                case TypeCode.Char:
+                    return checked((char)floatValue);
+                case TypeCode.Boolean:
+                    // NaN differs from zero and so counts as true.
+                    return floatValue != 0f;
+                case TypeCode.Single:
+                    return floatValue;
+                case TypeCode.Double:
+                    return (double)floatValue;
+            }
+            // Types not listed above, such as Decimal, String or Object, throw ArgumentException.
             throw new ArgumentException();
         }
 
